Weapon catalog loading spells out the same number and enum conversions for almost every attribute. The culture setting is repeated on each float, and the type name is written twice on each enum. A new attribute that misses one of these details would compile and then misread the data. State each conversion rule once, with every loaded value and every failure on bad input unchanged.

The attribute switch in Load turns XML strings into weapon fields. Seven of its cases call float.Parse with CultureInfo.InvariantCulture written out each time, and four call System.Enum.Parse with the enum type named once in typeof and again in the cast. The rule that floats ignore the locale and enum names must match exactly sits in a comment above the loop, away from the calls that have to obey it.

The weakness lies in what happens when the next stat is added. Leaving out the culture argument still compiles, and on a machine whose locale uses a comma for decimals, "1.5" can then be read as 15. Naming one enum in typeof and another in the cast also compiles and only fails when the catalog loads. Neither slip is easy to spot in a column of long, nearly identical lines.

I want two small private helpers next to Load, ParseFloat and ParseEnum, each carrying its own half of that comment. The generic ParseEnum takes the type once, so assigning ParseEnum<WeaponRun> to weapon.hit is a compile error instead of a load failure. I considered replacing the switch with a table of setters keyed by attribute name. That would hide the fact that "min" and "max" also fill tmin and tmax, and that a later explicit tmin or tmax wins, so the switch stays as the readable list of attributes. The two bool.Parse calls are already short and carry no culture or type detail, so a helper for them would gain nothing.

Behaviour has to stay identical. With min="1.5", the present lines give min 1.5 and tmin 3, and the new lines do the same, because the helper passes the same string and culture to float.Parse and the multiplication stays in the case. With hit="Spear", both forms give WeaponHit.Spear; with hit="spear", both throw an ArgumentException from Enum.Parse, since the helper adds no case folding and catches nothing. A malformed number still throws a FormatException. The helpers are private, so callers such as Player, which reads hit and hitDbCost from Weapon.Info, are unaffected.

A test should go through Load and Info, because that is where the behaviour shows. It should pin one element with fractional values while the current culture uses a decimal comma, one with tmin written after min and another with it written before, and one with a wrongly cased enum name that must still throw. The order cases matter most to me: "min" overwrites tmin whenever it comes later, which would be easy to disturb while tidying this switch. The catalog text comes from a Unity resource, so such a test probably needs a weapon resource of its own.

@@ -98,16 +98,14 @@
         foreach (XmlNode i in list)
         {
             Weapon weapon = new Weapon();
-            // Unknown attributes are skipped; floats parse with the invariant culture so "1.5"
-            // reads the same in every locale, and enum names must match exactly or Enum.Parse
-            // throws.
+            // Unknown attributes are skipped.
             foreach (XmlAttribute a in i.Attributes)
             {
                 switch (a.Name)
                 {
                     case "id": weapon.id = a.Value; break;
                     case "min":
-                        weapon.min = float.Parse(a.Value, CultureInfo.InvariantCulture);
+                        weapon.min = ParseFloat(a.Value);
                         // A "min" attribute sets tmin and "max" sets tmax via the throw
                         // multiplier; explicit tmin or tmax attributes override this
                         // only when they come later in the element.
@@ -115,22 +113,22 @@
                         break;
                     case "max":
                         // For example, max="10" gives max 10 and tmax 20.
-                        weapon.max = float.Parse(a.Value, CultureInfo.InvariantCulture);
+                        weapon.max = ParseFloat(a.Value);
                         weapon.tmax = weapon.max * Weapon.c_DefaultThrowDamageMultipler;
                         break;
-                    case "place": weapon.place = ((WeaponPlace)System.Enum.Parse(typeof(WeaponPlace), a.Value)); break;
-                    case "hit": weapon.hit = ((WeaponHit)System.Enum.Parse(typeof(WeaponHit), a.Value)); break;
-                    case "run": weapon.run = ((WeaponRun)System.Enum.Parse(typeof(WeaponRun), a.Value)); break;
-                    case "sound": weapon.sound = ((WeaponSound)System.Enum.Parse(typeof(WeaponSound), a.Value)); break;
+                    case "place": weapon.place = ParseEnum<WeaponPlace>(a.Value); break;
+                    case "hit": weapon.hit = ParseEnum<WeaponHit>(a.Value); break;
+                    case "run": weapon.run = ParseEnum<WeaponRun>(a.Value); break;
+                    case "sound": weapon.sound = ParseEnum<WeaponSound>(a.Value); break;
                     case "splash": weapon.isSplash = bool.Parse(a.Value); break;
                     case "range": weapon.isRange = bool.Parse(a.Value); break;
                     // Split on commas without trimming, so "a, b" gives "a" and " b".
                     case "ammos": weapon.ammos = a.Value.Split(','); break;
-                    case "tmin": weapon.tmin = float.Parse(a.Value, CultureInfo.InvariantCulture); break;
-                    case "tmax": weapon.tmax = float.Parse(a.Value, CultureInfo.InvariantCulture); break;
-                    case "hitDbCost": weapon.hitDbCost = float.Parse(a.Value, CultureInfo.InvariantCulture); break;
-                    case "throwDbCost": weapon.throwDbCost = float.Parse(a.Value, CultureInfo.InvariantCulture); break;
-                    case "throwDbFailCost": weapon.throwDbFailCost = float.Parse(a.Value, CultureInfo.InvariantCulture); break;
+                    case "tmin": weapon.tmin = ParseFloat(a.Value); break;
+                    case "tmax": weapon.tmax = ParseFloat(a.Value); break;
+                    case "hitDbCost": weapon.hitDbCost = ParseFloat(a.Value); break;
+                    case "throwDbCost": weapon.throwDbCost = ParseFloat(a.Value); break;
+                    case "throwDbFailCost": weapon.throwDbFailCost = ParseFloat(a.Value); break;
                 }
             }
             // Add throws on a repeated id, and on an element without an id, whose key would be
@@ -139,6 +137,18 @@
         }
         hand.run = WeaponRun.Default;
         return _infos;
+    }
+
+    // Parses with the invariant culture so "1.5" reads the same in every locale.
+    private static float ParseFloat(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    // Enum names must match exactly or Enum.Parse throws.
+    private static T ParseEnum<T>(string value)
+    {
+        return (T)System.Enum.Parse(typeof(T), value);
     }
 
     private static Dictionary<string, Weapon> infos
